When saving the username fails during online login, trying again does not repeat the save. It opens the username popup, filled with a social handle or nothing, so the name the player typed is lost. This happens even when the name was accepted and only the profile upload after it failed. Trying again after a connection failure should send the same name without asking, and a failed profile upload should be retried on its own. Where the popup must reopen, because the name is taken or refused, it should show the name last submitted. A new login attempt must start clean.

The class comment says that network failures go through AlertRetry, which re-runs the failed step or ends the login. The username step does not honour that. Both of its general failure handlers pass OpenLoginFlowUsername as the retry action, so agreeing to retry does not repeat the request that failed. It sends the player back to a form they have already filled in, and the step they thought was finished starts over.

What makes this worse is that the form has forgotten the answer. OpenLoginFlowUsername picks its default text from the Twitter handle, then from the Game Center alias, and otherwise sets nothing. The submitted name exists only as the username parameter captured by the callbacks in OnClickUsernameDone, so by the time the popup is created again nothing can supply it. The root cause is therefore missing state: the flow holds no record of the name being saved.

A second weakness sits in the same method. Saving is two requests, UpdateUser and then SetUserData with the profile, nested inside one another. When the second fails, the first has already succeeded and the name is accepted. The handler still leads to the popup, and confirming there issues UpdateUser again before the profile gets another chance. The player is asked about a name that was never the problem.

Take a player with the Twitter handle "ramp_fan" who types "RampRider" and loses the connection, so UpdateUser fails with WWW_ERROR. Under the present lines, agreeing to retry opens the popup holding "ramp_fan". A player who taps through quickly ends up registered under the handle, not the chosen name. Under the new lines the same answer runs SaveUsername, which sends "RampRider" again with no popup in between.

Now let UpdateUser succeed for "RampRider" and SetUserData fail. Today the retry shows "ramp_fan" in the popup, and confirming that would even replace the name just accepted. With the new lines the retry action is UploadProfile, which calls only SetUserData. When that succeeds, user.username becomes "RampRider" and LoginSuccessful runs, the same two steps in the same order as now.

I put the name in a field, enteredUsername, and split the work into SaveUsername and UploadProfile. The smaller alternative is to pass the name into OpenLoginFlowUsername as default text. That would stop the loss but still turn every dropped connection into another form, and it would not separate the two requests. Parameterless methods also fit the retry argument directly, the same way OpenLoginFlowUsername is passed to it now.

Repeating the request blindly for every status would be a mistake, though. If the server refuses the name for some reason other than it being taken, sending the identical name would probably fail identically, and the player could only loop or give up. So only WWW_ERROR resends straight away. Any other general status from UpdateUser keeps the present route through the popup, which now opens with the refused name so that it can be corrected.

BELONGS_TO_OTHER_USER keeps its special handling: the popup is reopened and the plain alert is shown on top of it. The one difference is the text in the field. With "RampRider" taken, the player now sees "RampRider" and can append something to it, where today they see the handle or an empty field. Showing the rejected name is deliberate, since a small variation is the likeliest next try.

For the profile upload I do not distinguish statuses. The name is already accepted at that point, so the username popup has nothing to offer whatever the error is. A persistent failure still leaves the other answer to the prompt, which goes wherever AlertRetry sends a refusal when no cancel action is given. I am not passing one, just as the present call does not.

The lifetime of the field matters. It is set in OnClickUsernameDone, survives every failure in this step, and is cleared once the profile upload succeeds. AbortLogin has to clear it as well, next to nation and region. Otherwise a player who gives up on one account and picks another provider could find the abandoned name offered in place of the new account's handle.

Both failure handlers drop the client today so that the next attempt creates a new one, and I keep that. It means UploadProfile cannot assume a client exists: on the first pass it reuses the one SaveUsername used, and on a retry it has to build one. I repeat the existing lazy creation line there with the same arguments. The summary on the client field names the methods that do this, so it needs to follow the split.

The spinner needs the same care. The failure handlers hide it before prompting, so UploadProfile must show it itself or a retried upload would run with no feedback and no way to cancel. On the first pass this means calling Show with the same text and the same LoginCancelled action while it is already up. I expect that to be harmless, because the popup is shared between steps, but it is worth a look when trying it on a device.

Owners of the flow should notice nothing in how they drive it. The menus construct it, start it or call one of the provider logins directly, and then call Poll. None of those signatures change, and the new methods are private. Both requests still go through the client field that Poll advances, in the same order and with the same contents, so the server sees nothing new apart from fewer repeated name updates.

A test with a fake client should pin down four cases. WWW_ERROR from UpdateUser followed by a retry sends the same name and opens no popup. A failed SetUserData followed by a retry leaves the UpdateUser count at one. A taken or otherwise refused name reopens the popup with that name as its default. Finally, aborting after a failure and logging in again offers the handle or alias, not the earlier name, and user.username stays untouched until both requests have succeeded.

@@ -3,7 +3,9 @@
  * and the profile is downloaded. A nation and region come from that profile or from a picker shown
  * after country detection, and a username is saved if the user has none. The user is then
  * connected, progress is force-synchronized and onSuccess runs. Network failures go through
- * AlertRetry, which re-runs the failed step or ends the login. The owner must call Poll regularly,
+ * AlertRetry, which re-runs the failed step or ends the login. A submitted username is kept until
+ * it is saved or the login is aborted, so a retry does not make the player type it again.
+ * The owner must call Poll regularly,
  * because it is what advances the pending client and synchronization requests.
  */
 using UnityEngine;
@@ -29,11 +31,17 @@
     private Region region;
     private PublicProfile profile;
     /// <summary>
-    /// Created lazily with ?? in LoadProfile, OnClickUsernameDone and SynchronizeProgress so that
-    /// consecutive steps reuse one instance; it is reset to null after a username-save failure and
-    /// in AbortLogin, so the next step builds a fresh one.
+    /// Created lazily with ?? in LoadProfile, SaveUsername, UploadProfile and SynchronizeProgress so
+    /// that consecutive steps reuse one instance; it is reset to null after a failed username save
+    /// or profile upload and in AbortLogin, so the next step builds a fresh one.
     /// </summary>
     private AuthenticatedClient client;
+    /// <summary>
+    /// The username being saved. It is set when a name is submitted, survives failed requests so
+    /// that they can be repeated or the username popup refilled, and is null again once the save is
+    /// complete or the login is aborted.
+    /// </summary>
+    private string enteredUsername;
     private ForcedSynchronization forcedSync;
     /// <summary>
     /// Decides where failure and cancellation lead: once the first popup has been shown, they
@@ -236,9 +244,12 @@
         // Use the users existing Twitter or Game Center username if they have one
         TwitterCredentials twitterCredentials = user.GetCredentials<TwitterCredentials>();
         GameCenterCredentials gameCenterCredentials = user.GetCredentials<GameCenterCredentials>();
-        // A Twitter handle takes precedence over a Game Center alias; with neither, no default
-        // text is set.
-        if(twitterCredentials != null) {
+        // A name already submitted in this login takes precedence, because the popup is then being
+        // reopened to correct it. Otherwise a Twitter handle comes before a Game Center alias; with
+        // none of them, no default text is set.
+        if(enteredUsername != null) {
+            popup.SetDefaultText(enteredUsername);
+        } else if(twitterCredentials != null) {
             popup.SetDefaultText(twitterCredentials.twitterHandle);
         } else if(gameCenterCredentials != null) {
             popup.SetDefaultText(gameCenterCredentials.alias);
@@ -250,25 +261,25 @@
     }
 
     /// <summary>
-    /// Saving is two requests, UpdateUser then SetUserData with the profile; user.username changes
-    /// only after both succeed.
+    /// Also reached from OnClickNationDone with the username the user already has, skipping the
+    /// popup. Saving is two requests, SaveUsername then UploadProfile, and each can be retried on
+    /// its own; user.username changes only after both succeed.
     /// </summary>
     private void OnClickUsernameDone(string username) {
+        enteredUsername = username;
+        SaveUsername();
+    }
+
+    /// <summary>
+    /// First request of the save: sends enteredUsername, and goes on to the profile once the name
+    /// is accepted.
+    /// </summary>
+    private void SaveUsername() {
         TurboNet turboNet = TurboNet.instance;
         client = client ?? new AuthenticatedClient(turboNet.game, turboNet.gameVersion, turboNet.platform, "0.6", user);
 
         activityPopup.Show(Language.Get("Savingyourusername"), LoginCancelled);
-        client.UpdateUser(username, () => {
-            client.SetUserData(() => {
-                user.username = username;
-                LoginSuccessful();
-            }, (ResponseStatus status, string message) => {
-                activityPopup.Hide();
-				// Dropping the client makes the next attempt create a new one.
-				client = null;
-				AlertRetry(status, Language.Get("Failedtosaveyourusername"), message, OpenLoginFlowUsername);
-            }, profile);
-        }, (ResponseStatus status, string message) => {
+        client.UpdateUser(enteredUsername, UploadProfile, (ResponseStatus status, string message) => {
             activityPopup.Hide();
             client = null;
             // For this status the username popup is reopened with a plain alert on top, instead of
@@ -276,10 +287,36 @@
             if(status == ResponseStatus.BELONGS_TO_OTHER_USER) {
                 OpenLoginFlowUsername();
                 Alert.Show(Language.Get("TurboLoginFlowAlert1"), Alert.Type.Ok, (Alert.Delegate)null);
+            } else if(status == ResponseStatus.WWW_ERROR) {
+                // The connection failed, which says nothing about the name, so send it again as is.
+                AlertRetry(status, Language.Get("Failedtosaveyourusername"), message, SaveUsername);
             } else {
-				AlertRetry(status, Language.Get("Failedtosaveyourusername"), message, OpenLoginFlowUsername);
+                // The same name would probably be refused again, so let the player change it.
+                AlertRetry(status, Language.Get("Failedtosaveyourusername"), message, OpenLoginFlowUsername);
             }
         });
+    }
+
+    /// <summary>
+    /// Second request of the save: uploads the profile with the chosen nation and region. The name
+    /// is already accepted here, so a retry repeats only this upload, whatever the error was.
+    /// </summary>
+    private void UploadProfile() {
+        TurboNet turboNet = TurboNet.instance;
+        client = client ?? new AuthenticatedClient(turboNet.game, turboNet.gameVersion, turboNet.platform, "0.6", user);
+
+        // Shown here too, because a retry arrives with the spinner hidden.
+        activityPopup.Show(Language.Get("Savingyourusername"), LoginCancelled);
+        client.SetUserData(() => {
+            user.username = enteredUsername;
+            enteredUsername = null;
+            LoginSuccessful();
+        }, (ResponseStatus status, string message) => {
+            activityPopup.Hide();
+            // Dropping the client makes the next attempt create a new one.
+            client = null;
+            AlertRetry(status, Language.Get("Failedtosaveyourusername"), message, UploadProfile);
+        }, profile);
     }
 	
     private void OpenLoginFlowAttach(System.Action onClickDone) {
@@ -470,6 +507,8 @@
                 TwitterSDK.Logout();
             }
         }
+        // The next attempt may use another account, which must not be offered this name.
+        enteredUsername = null;
         nation = null;
         region = null;
         fbFriendManager = null;
